Floating labels shown at a world position are projected to the UI only once, when they appear. If the world camera pans or zooms during the roughly one-second float, the label stays at its old screen spot and drifts away from what it labels, which is easy to notice in the RTS views. I want an inspector option that keeps such a label over its world point for the whole animation while it still rises, scales and fades as now. It should be off by default, so existing prefabs and callers behave exactly as today.

Today Show turns a world position into a UI position exactly once. When isWorldPos is true, it adds offsetY to targetPos, projects that point with Camera.main.WorldToScreenPoint, converts the screen point with mCamUI.ScreenToWorldPoint, copies the transform's current z, and stores the result in mStartPos. AnimateFloat then only ever places the label at mStartPos plus the curve-driven rise, so the base position is fixed for the whole animation.

That is fine when the world camera is still. It falls short when the camera moves, because the label is a UI object and the thing it marks is a world object. Take a point that projects to screen x 400 when Show runs. If the player pans so the point projects to x 300 halfway through mDuration, the label is still drawn at the UI spot that matched x 400. The rise is correct but it rises over the wrong place. From the way the pool and the HUDs use it, this label probably often marks collects and damage in a scrolling RTS view, where panning during a one-second float is common.

The cause is that Show throws away the world point once it has converted it. To follow the point, the coroutine needs three things it lacks: the world point with the offset already applied, the camera that projected it, and a flag that says whether to follow it at all. I am keeping all three in private fields. mWorldTarget holds targetPos plus the offsetY vector, mCamWorld holds the Camera.main used at Show time, and mIsTrackingWorld is set from a new inspector bool, mFollowWorldPos, but only on the isWorldPos path.

I considered re-running the whole projection inside the coroutine through Camera.main on each frame. Caching the camera is better for two reasons. Camera.main is a lookup rather than a plain field read, and a long-lived label should keep using the camera that placed it instead of jumping to whatever camera happens to be tagged main later. I also considered a new parameter on Show. There are two overloads with optional bools already, and one caller passes isWorldPos positionally through the colored overload, so another optional bool would be easy to pass in the wrong place. A prefab-level inspector setting fits better. The pooled labels and the serialized field in the defence setup HUD are configured on prefabs anyway.

The per-frame work goes into a small private method called at the top of the loop, before the move curve is evaluated. It projects mWorldTarget with mCamWorld and converts the result with mCamUI. It keeps the z that mStartPos already has, which came from the transform's z in Show, and writes the result back into mStartPos. The existing line that adds curveRatio times mScreenMoveY to mStartPos then works unchanged. The rise is still measured from the start position, and that position now moves with the world point. I am updating the comment on that line and the summary on AnimateFloat to say so.

Two edge cases matter only once the label follows a point over time. The first is a point behind the world camera. WorldToScreenPoint then returns a negative z, and the x and y project mirrored, so the label would jump to the opposite side of the screen. While following, I check for a z below 0 and, if so, keep the last mStartPos until the point comes back in front. Show itself does not get this check. It converts unconditionally today and I am not changing what a single placement does.

The second case is the world camera being destroyed mid-animation, for example on a scene change. The Unity null check on mCamWorld catches that. The method then clears mIsTrackingWorld and returns, and the label finishes its float where it last was instead of throwing every frame.

Show resets mIsTrackingWorld to false before the branch. A pooled label that was last shown following a world point and is now shown at a plain UI position must not start following the old mWorldTarget again. When isWorldPos is false, targetPos is still used directly, offsetY is still ignored, and the label is never followed. I am extending the comment above that branch to say so.

With mFollowWorldPos left at false, the Show branch still computes the same screenPos from the same offset point and the same camera, and mIsTrackingWorld ends up false. The loop never calls the new method and every frame uses the same mStartPos as before. HUDMission3's Show("+" + val, worldPos, 50) and the pool's colored call therefore get exactly what they get today. A label shown as "+5" at a world point gets its rise from the same base on every frame. With the option on and the camera panning as in the example, the base follows the point from the x 400 spot toward the x 300 spot frame by frame, and the rise is added on top of whatever the base is on that frame.

The mDuration of 0 case stays as documented. The loop body runs once, and on that single frame the base is re-projected once before the label is placed, which gives the same position Show just computed unless the camera moved within that frame. Tracking does not touch scale, fade or the icon. IconReposition works in local space under the label's transform, so the icon moves with the label.

One existing weakness stays as it is. Calling Show again while a float is running starts a second coroutine, and both coroutines would now read the same tracking fields, just as both already read mStartPos. That is a separate issue about restarting and is out of scope here.

A test should pin down four things. With the option off, moving the main camera between frames leaves the label's x and y at mStartPos plus the rise. With it on, the label's screen projection stays over the world point plus offsetY while the camera pans. A UI-position Show after a world-position Show is not followed. A point moved behind the camera freezes the base position rather than mirroring it. A fifth check should destroy the world camera mid-float and confirm the coroutine still reaches the end and deactivates the object.

@@ -2,7 +2,9 @@
  * Shows a short floating label. Show activates the object, sets the text, places the optional icon
  * and puts the label at a world or UI position. A coroutine then moves it up, scales it and fades
  * it using three curves over mDuration, and deactivates the object at the end. All instances share
- * one UI camera, cached in the first Awake.
+ * one UI camera, cached in the first Awake. When mFollowWorldPos is set and the label was placed
+ * from a world position, the coroutine re-projects that world point every frame, so the label
+ * stays over it while the world camera moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 	[SerializeField] private tk2dSprite mIcon;
 	[SerializeField] private float mDuration = 1.0f;
 	[SerializeField] private float mScreenMoveY = 0.3f;
+	// When set, a label shown at a world position keeps following that point on screen while
+	// the world camera moves. Labels shown at a UI position are never followed.
+	[SerializeField] private bool mFollowWorldPos = false;
 
 	[SerializeField, Space(10)] private AnimationCurve mCurveMove;
 	[SerializeField] private AnimationCurve mCurveScale;
@@ -27,6 +32,9 @@
 	//[ Private properties ] -------------------------------
 	private static Camera mCamUI;
 	private Transform mTransform;
+	private Camera mCamWorld;
+	private Vector3 mWorldTarget;
+	private bool mIsTrackingWorld;
 
 
 
@@ -56,13 +64,19 @@
 		mLbl.text = msg;
 		IconReposition();
 
-		// When isWorldPos is false, targetPos is used directly as a UI position and offsetY is
-		// ignored.
+		// When isWorldPos is false, targetPos is used directly as a UI position, offsetY is
+		// ignored and the label is never followed.
 		Vector3 uiPos = targetPos;
+		mIsTrackingWorld = false;
 		if (isWorldPos)
 		{
-			Vector3 screenPos = Camera.main.WorldToScreenPoint(targetPos + new Vector3(0f, offsetY, 0f));
+			// The world camera and the offset target are kept so that the coroutine can
+			// re-project the same point while following it.
+			mCamWorld = Camera.main;
+			mWorldTarget = targetPos + new Vector3(0f, offsetY, 0f);
+			Vector3 screenPos = mCamWorld.WorldToScreenPoint(mWorldTarget);
 			uiPos = mCamUI.ScreenToWorldPoint(screenPos);
+			mIsTrackingWorld = mFollowWorldPos;
 		}
 		uiPos.z = mTransform.position.z;
 		mTransform.position = uiPos;
@@ -103,9 +117,29 @@
 		posIcon.x = (lblWidth + sizeIcon);
 		mIcon.transform.localPosition = posIcon;
 	}
+	void UpdateTrackedStartPos()
+	{
+		// The world camera can be destroyed while the label is still animating, for example on
+		// a scene change. The label then stays where it was last placed.
+		if (mCamWorld == null)
+		{
+			mIsTrackingWorld = false;
+			return;
+		}
+
+		// A point behind the world camera would project mirrored onto the screen, so the last
+		// start position is kept until the point comes back in front.
+		Vector3 screenPos = mCamWorld.WorldToScreenPoint(mWorldTarget);
+		if (screenPos.z < 0f) return;
+
+		Vector3 uiPos = mCamUI.ScreenToWorldPoint(screenPos);
+		uiPos.z = mStartPos.z;
+		mStartPos = uiPos;
+	}
 	/// <summary>
 	/// curRatio goes from 0 to 1 over mDuration seconds. An mDuration of 0 makes the rate infinite,
-	/// so the loop ends after its first frame.
+	/// so the loop ends after its first frame. While mIsTrackingWorld is set, mStartPos is
+	/// re-projected from mWorldTarget at the start of every frame.
 	/// </summary>
 	IEnumerator AnimateFloat()
 	{
@@ -113,8 +147,14 @@
 		float velRatio = 1f / mDuration;
 		while (curRatio < 1f)
 		{
+			if (mIsTrackingWorld)
+			{
+				UpdateTrackedStartPos();
+			}
+
 			float curveRatio = mCurveMove.Evaluate(curRatio);
-			// The rise is measured in UI world units from the start position.
+			// The rise is measured in UI world units from the start position, which moves with
+			// the world point while it is being followed.
 			mTransform.position = mStartPos + new Vector3(0f, (curveRatio * mScreenMoveY), 0f);
 
 			float curveScale = mCurveScale.Evaluate(curRatio);
